A wood drummer can leave the battle in three ways: it dies, it is eaten, or it walks out at the enemy castle. Only death takes it off the shared list of living drummers. An eaten drummer, or one that walked out, stays counted for the rest of the battle, as if it were still on the field. The last two debug tiles drawn under it also stay behind. Every exit should leave the same clean state: one entry removed from the living-drummer count and no leftover tiles. No path may remove the entry twice.

The class keeps one shared piece of bookkeeping about itself, `Global._drummersLive`. The only place that touches it is `getToDeath`, which calls `Global._drummersLive.Pop()` under the comment "Не учитывать теперь", meaning "do not count it any more". A drummer can leave the field two other ways, though. One is the last branch of `aiStateMashine`, where a drummer going back reaches cell -4 or below and is destroyed with `Destroy (this.gameObject)`. The other is `s_AI_npc_WoodDrummer_command_beeaten`, which removes the drummer from the row table and calls `Object.DestroyImmediate` at once. The comment there even says there is no `_drummersLive` update. So the count of living drummers only goes down for drummers that die.

That count probably feeds the drummer damage bonus, since the attack code asks `Global.addDamageBonusFromDrummer` to add damage "depending on whether a drummer is near us". Take one drummer that walks all the way back past the castle and leaves. Under the present lines its entry stays, so the rest of the battle behaves as if one more drummer were alive. The same happens when a drummer is eaten. Two drummers that both leave this way leave two stale entries, even though none is on the field.

The debug tiles have the same gap. `aiStateMashine` rebuilds `test_tile1` and `test_tile2` every tick and destroys the previous pair first. The comment says `getToDeath` removes the last pair, and it does, at the very end after the death clip and two waits. The castle exit and the eaten path never destroy them. The castle comment says isDead is set first so Update stops at once, so no later tick cleans them up. The pair drawn in the last tick before the exit stays in the scene for good.

I want a single exit routine that every departure goes through. It pops the drummer's entry and destroys both debug tiles. Then the three paths cannot drift apart again. I could paste `Global._drummersLive.Pop()` into the castle branch and the eaten handler. That duplicates the tile cleanup three times and, worse, allows a double pop. The eaten handler does not check `isDead`. A drummer can be eaten while `getToDeath` is still waiting on its death clip, after its entry is already gone. With a plain second `Pop()`, some other drummer's entry would vanish.

So the routine is guarded by a private flag, set the first time it pops. A dying drummer that then gets eaten pops once, in `getToDeath`, and the later call from the eaten handler only finds nothing left to do for the count. The flag belongs to this instance, so it has nothing to do with other drummers' entries. I keep the flag private and name nothing public after it. The command names the game controller calls, such as `s_AI_npc_WoodDrummer_command_BeginBeAutomaticBoy` and `StopBeAutomaticBoy`, are untouched.

In `getToDeath` the routine replaces the bare `Pop()` at the same point, after the emerald drop and before the death animation. The count therefore changes at the same moment it does today. The difference is that the debug tiles go away at the start of the death instead of several seconds later. The AI tick has already stopped because `isDead` was set at the top of the coroutine, so nothing redraws them in between. That makes the two destroy calls at the end of `getToDeath` redundant, and I drop them rather than leave a second cleanup that looks as if it matters.

In the castle branch the call goes right after `isDead = true` and before `Destroy (this.gameObject)`. The tiles were drawn at the top of that same tick, so this is where they must go. Order against the deferred `Destroy` does not matter, because `Destroy` only takes effect at the end of the frame, as the existing comment says. In the eaten handler the call has to come before `DestroyImmediate`. After that line the component is gone and its fields can no longer be reached. The comment there says nothing may touch components after that line, and that stays true.

Two comments become false and need mending. The one above the tile rebuild in `aiStateMashine` says `getToDeath` removes the last pair. It now has to say that every exit removes it. The one in the eaten handler says there is no `_drummersLive` update. It now has to say that the drummer is uncounted and its tiles cleared, while there is still no death clip and no emerald drop. I leave the emerald side of the eaten path alone. Whether an eaten carrier should drop its emerald is a separate game-design question, not bookkeeping.

Edge cases. The castle exit sets `isDead` and destroys the object in the same tick. If the drummer is then eaten in that frame before the deferred destroy lands, the flag stops a second pop. The row table removal is just a second `Remove` on a missing key, which a Hashtable ignores. A drummer killed normally runs the routine exactly once, as before. A drummer eaten without ever dying runs it once from the eaten handler. If the tiles were already destroyed, the null checks in the routine cover it, and Unity's equality treats destroyed objects as null.

I do not try to guard `Pop()` against an empty list. The file never asks `_drummersLive` for its length, and each drummer probably pushes its own entry when it is spawned. If so, one guarded pop per drummer keeps the list balanced, which is the whole point. Adding a length check would depend on the type's API in a way nothing here already does.

A test should spawn two drummers and check that the count starts at two. It should walk one back past cell -4 and check one entry remains, then feed the other to the eater and check none remain. A second case kills a drummer, calls the eaten handler during its death wait, and checks that the count dropped by exactly one. Both cases should also check that no debug tile object outlives its drummer.

Today the first scenario ends with two entries and four orphaned tiles. With the routine in place it ends with zero entries and no tiles. In the second case, the present lines pop once, and a naive fix would pop twice. The guarded routine pops once, and the list stays correct for the drummers still fighting.

@@ -31,6 +31,9 @@
 	
 	private GameObject test_tile1;
 	private GameObject test_tile2;
+	// Set once this drummer has been taken off Global._drummersLive, so that no exit path (death,
+	// being eaten, walking out at the castle) pops the shared list twice for the same drummer.
+	private bool isOutOfDrummersLive = false;
 	
     public void Start () {
         creatureCanAttackTime = Time.time;
@@ -56,8 +59,9 @@
         // Must run before every branch below, since they all read cellForward. It can also turn
         // the drummer into an emerald carrier and reverse isForwardGoing.
         this.calculateCurrentCells();
-		// Debug tiles are rebuilt each tick under cellForward and cellBackward. getToDeath removes
-		// the last pair.
+		// Debug tiles are rebuilt each tick under cellForward and cellBackward. Every exit from the
+		// battle (death, being eaten, walking out at the castle) removes the last pair through
+		// leaveDrummersLive.
 		if (test_tile1 != null) Object.DestroyImmediate(test_tile1);
 		if (test_tile2 != null) Object.DestroyImmediate(test_tile2);	
 		test_tile1 = Global.testDrawTileUnderNpc(this.GetComponent<s_NpcParams>().row, this.GetComponent<s_NpcParams>().cellForward);  
@@ -143,6 +147,9 @@
 			this.GetComponent<s_NpcParams>().isMoving = false;
 			iTween.Stop(this.gameObject);
 			this.GetComponent<s_NpcParams>().isDead = true;
+			// Walking out at the castle is an exit from the battle just like death, so the drummer
+			// stops counting as alive and takes this tick's debug tiles with it.
+			leaveDrummersLive();
             // Object.Destroy takes effect at the end of the frame, so gameObject.name is still
             // readable for the row table removal after it. isDead is set first so Update stops at
             // once.
@@ -465,8 +472,9 @@
 			// bottle tables, and is then announced to the destroy controller and the tutorial.
 			Global.globalBus.SendMessage("c_GameController_Battle_dropEmeraldTutorial", someEmerald);
         }
-		// Не учитывать теперь
-		Global._drummersLive.Pop();
+		// Не учитывать теперь. The AI tick is already stopped by isDead, so the debug tiles can go
+		// right away instead of after the death clip.
+		leaveDrummersLive();
 		
         if (this.gameObject != null) {
             isFreezed = false;
@@ -487,8 +495,6 @@
 		(Global._mobs[this.GetComponent<s_NpcParams>().row.ToString()] as Hashtable).Remove(this.gameObject.name);
 		yield return new WaitForSeconds(3f);
         Global.AnimationDeathWaiterDestroyer(this.gameObject, 5);
-        if (test_tile1 != null) Object.DestroyImmediate(test_tile1);
-		if (test_tile2 != null) Object.DestroyImmediate(test_tile2);		
     }
 
     public GameObject getOnDistanceMadnessEnemyForDamaging () {
@@ -799,13 +805,30 @@
         }
     }
 
+    // Снимаем барабанщика с учета живых.
+    private void leaveDrummersLive () {
+		// Every way off the field passes through here. The flag makes sure the shared list loses
+		// exactly one entry per drummer, even when two exits meet, for example when a dying
+		// drummer is eaten while its death clip still plays.
+		if (!isOutOfDrummersLive) {
+			isOutOfDrummersLive = true;
+			Global._drummersLive.Pop();
+		}
+		// The AI tick no longer runs once isDead is set, so the last pair of debug tiles would
+		// otherwise stay on the field for good.
+		if (test_tile1 != null) Object.DestroyImmediate(test_tile1);
+		if (test_tile2 != null) Object.DestroyImmediate(test_tile2);
+    }
+
     // Событие, если нас едят.
     public void s_AI_npc_WoodDrummer_command_beeaten () {
         s_AI_npc_WoodDrummer_command_StopBeAutomaticBoy();
         this.GetComponent<s_NpcParams>().isDead = true;
         (Global._mobs[this.GetComponent<s_NpcParams>().row.ToString()] as Hashtable).Remove(this.gameObject.name);
-		// Removal is immediate, with no death clip, emerald drop or _drummersLive update. Nothing
-		// may touch components after this line.
+		// Being eaten still uncounts the drummer and clears its debug tiles, but there is no death
+		// clip and no emerald drop.
+		leaveDrummersLive();
+		// Removal is immediate. Nothing may touch components after this line.
 		if (this.gameObject != null) Object.DestroyImmediate(this.gameObject);
     }
 
